The always-allowed page never checks for repeats. Adding an entry that is already listed, or one that differs only in letter case, creates a second row, and that duplicate is then saved. Saved lists that already contain repeats show every copy. The page should treat each exclusion as unique. Repeated saved entries should appear once. Adding an existing entry should point the user to the row already there instead of saving another. The list sent for saving should never repeat an entry. After an add, the Select All caption and the Delete button should match the rows.

Today the page reloads through UpdateGui: it clears the rows, loads AlwaysAllowed.Load(null) and calls AddItemToList for every stored entry without looking at what is already there. btnAdd_BtnClick does the same with whatever the add dialog returns. A non-null frm.Item always becomes a new row, and UpdateAlwaysAllowed is called straight after. UpdateAlwaysAllowed copies every row's Tag into the list it hands to Helper.Global.Proxy.UpdateAlwaysAllowed, so nothing between the dialog and storage stops an entry from being stored twice.

This is a gap in what the page is for. An exclusion list is a set of things the scanner should leave alone, and a second copy of the same entry adds nothing. It does make the list longer and harder to read. It also gives the user two rows that look like different exclusions, and deleting one of them leaves the other in force. The list area is only about 210 units high, so a few repeats push real entries out of view.

Because the page has always saved whatever rows it held, stored lists may already contain repeats. Fixing only the add path would leave those on screen. The load path has to collapse them as well.

First I need a rule for when two entries repeat. The row shows the value, the type name and the short date. The date is only bookkeeping, so two entries count as the same when their Type values are equal and their Value strings match under StringComparison.OrdinalIgnoreCase. I compare Type with object.Equals, because I only know that it has a ToString. Value is passed straight into SubItems.Add next to other strings, so it is probably a string. I ignore case because these values are most likely paths and names on Windows, where case does not matter. If some type ever needs case-sensitive values, that still has to be checked against the engine. string.Equals also copes with a null Value without throwing.

On top of that rule I want a lookup that walks list.Items and returns the first row whose Tag is the same entry, or null. The rows are the page's only record of the list: UpdateAlwaysAllowed already rebuilds the saved list from the Tags. So the rows are the right place to search, and I avoid a second collection that could drift out of step with them. The Tag is read with "as", so a row without an ExcludedItem simply never matches. A linear search is quadratic over a whole load, but an exclusion list holds at most a few dozen entries, and a dictionary keyed on a normalised value would add more code than it saves.

In UpdateGui the loop calls AddItemToList only when the lookup finds no row yet, so the first stored copy wins and keeps its position and date. I deliberately do not send the collapsed list from UpdateGui. Viewing the page should not write to storage. The next add or delete sends the rows anyway, and that quietly drops the repeats. The summary above UpdateGui has to say this, and the comment on the Tag in AddItemToList should say that the lookup depends on it too.

For the add path I considered two options. One is to reject the duplicate silently. The other is to replace the existing row with the new entry and its newer date. Silent rejection leaves the user wondering whether the click did anything. Replacement would rewrite the date and send the list for no real change. I prefer to check the existing row and refresh the list. That shows which entry the user already has without saving anything, and it needs no new translated message, since the page has no string for this case. A side effect is that Delete becomes enabled, which is consistent: a checked row is deletable everywhere else on the page.

Because the add path can now change the check state, the single line that only refreshed btnSelectAll.Enabled is no longer enough. I call UpdateButtons instead. For a fresh, unchecked row this fixes a small existing inconsistency. Say two rows are both checked, so the caption reads Unselect All, and the user adds a third entry. Today the caption stays Unselect All while only two of three rows are checked. With UpdateButtons it reads Select All, because the row count no longer equals the checked count. Delete stays enabled in that case, since UpdateButtons enables it for any checked row, exactly as before.

UpdateAlwaysAllowed also gets a last guard: it skips any row whose entry repeats one already collected, using List.Exists with the same comparison. With the load and add paths fixed, the rows should already be unique. But this is the one place that defines what reaches storage, so it is cheap insurance against a row that arrives some other way. Its comment about capacity has to change. The capacity still equals the row count, but the number of entries sent can now be smaller, so I no longer promise that five rows give five entries.

Here is an example. Suppose the stored list holds two entries of the same type, C:\Tools\a.exe and c:\tools\A.EXE. Today UpdateGui shows two rows, and deleting the first still leaves the second stored. With the new lines, one row appears for C:\Tools\a.exe, and the first add or delete saves a list containing that entry once. Now suppose C:\Temp is listed and the dialog returns c:\temp with the same type. Today a second row is added and two entries are sent. With the new lines, the existing row becomes checked, nothing is sent, and UpdateButtons enables Delete. If that row was the only unchecked one, the caption also turns into Unselect All.

Some edge cases remain. A null frm.Item still means nothing happens except the button refresh. An empty stored list still leaves Select All disabled. Delete, Select All and the click handler are untouched, because removing checked rows cannot create repeats. Entries of different types with the same value remain separate rows, since the type is part of the rule.

Nothing outside the page sees a new member. The constructor BaseForm uses and the ShowPage navigation from Manage are unchanged. What goes to the proxy is the same kind of list, just without repeats, so the stored format does not change.

A test should pin down several things. A stored list with two case-variant copies produces one row carrying the first copy's date. Adding an existing entry leaves the row count unchanged, checks that row and makes no proxy call. Adding a new entry while all rows are checked resets the caption to Select All. Finally, UpdateAlwaysAllowed never sends two entries that compare equal under the rule.

@@ -1,7 +1,10 @@
 /*
  * Shows the always-allowed exclusion list as a checkbox list, and lets the user add entries
  * through a dialog, check entries and delete them. UpdateGui reloads the entries from
- * AlwaysAllowed.Load and rebuilds the rows. Each row's Tag carries its ExcludedItem, so
+ * AlwaysAllowed.Load and rebuilds the rows, showing only the first of any entries that repeat.
+ * Two entries repeat when they have the same type and values that differ at most in letter case.
+ * Adding an entry that is already listed checks the existing row instead of adding a second one,
+ * and nothing is sent. Each row's Tag carries its ExcludedItem, so
  * UpdateAlwaysAllowed can rebuild the full list from the rows and send it through
  * Helper.Global.Proxy after every add or delete. UpdateButtons keeps the Select All caption and
  * the enabled state of both buttons in step with how many rows are checked. BaseFrm must be set
@@ -147,9 +150,11 @@
         #region  --  UpdateGui  --
 
         /// <summary>
-        /// Clears the rows before loading, so repeated calls do not duplicate entries. BeginUpdate
-        /// and EndUpdate wrap the whole rebuild, and the buttons are recomputed from the new rows
-        /// afterwards.
+        /// Clears the rows before loading, so repeated calls do not duplicate entries. A stored
+        /// entry that repeats an earlier one gets no row; the first copy keeps its place and date.
+        /// Nothing is saved here: the next add or delete sends the rows, without the repeats.
+        /// BeginUpdate and EndUpdate wrap the whole rebuild, and the buttons are recomputed from
+        /// the new rows afterwards.
         /// </summary>
         public void UpdateGui()
         {
@@ -159,6 +164,11 @@
             var allowed = AvSrvEngine.AlwaysAllowed.Load(null);
             foreach (var item in allowed.Items)
             {
+                // A saved list may already repeat an entry, because adds used to be unchecked.
+                if (FindRow(item) != null)
+                {
+                    continue;
+                }
                 AddItemToList(item);
             }
 
@@ -177,8 +187,8 @@
             item.SubItems.Add(excludedItem.Value);
             item.SubItems.Add(excludedItem.Type.ToString());
             item.SubItems.Add(excludedItem.DateAdded.ToShortDateString());
-            // UpdateAlwaysAllowed casts every Tag back to ExcludedItem, so each row must carry one
-            // here.
+            // UpdateAlwaysAllowed casts every Tag back to ExcludedItem, and FindRow compares the
+            // Tags to spot repeated entries, so each row must carry one here.
             item.Tag = excludedItem;
             list.Items.Add(item);
             list.Refresh();
@@ -196,8 +206,10 @@
 
         /// <summary>
         /// Dims the host, shows the add dialog modally, then undims. A null Item means nothing was
-        /// added, and only a non-null Item adds a row and sends the full list. The dialog is
-        /// disposed only after Item has been read.
+        /// added. A non-null Item that is not listed yet adds a row and sends the full list. An
+        /// Item that repeats a listed entry adds nothing and sends nothing; the existing row is
+        /// checked instead, so the user sees which entry is already there. The dialog is disposed
+        /// only after Item has been read.
         /// </summary>
         private void btnAdd_BtnClick(object sender, EventArgs e)
         {
@@ -205,14 +217,23 @@
             BaseFrm.UnDimAll();
             if (frm.Item != null)
             {
-                AddItemToList(frm.Item);
-                UpdateAlwaysAllowed();
+                var existingRow = FindRow(frm.Item);
+                if (existingRow == null)
+                {
+                    AddItemToList(frm.Item);
+                    UpdateAlwaysAllowed();
+                }
+                else
+                {
+                    existingRow.SetChecked(true);
+                    list.Refresh();
+                }
             }
             frm.Dispose();
 
-            // Only the enabled state is refreshed here. The caption stays as it was, because a new
-            // row is unchecked.
-            btnSelectAll.Enabled = list.Items.Count > 0;
+            // A new row is unchecked and a repeated entry checks its row, so both the caption and
+            // the enabled states are recomputed from the rows.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -283,15 +304,47 @@
         }
 
         /// <summary>
+        /// Two entries are the same exclusion when their types are equal and their values differ
+        /// at most in letter case. The date added plays no part.
+        /// </summary>
+        private static bool IsSameEntry(ExcludedItem first, ExcludedItem second)
+        {
+            return object.Equals(first.Type, second.Type)
+                && string.Equals(first.Value, second.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first row whose entry is the same exclusion as the given one, or null when
+        /// no row matches. Rows without an ExcludedItem in their Tag never match.
+        /// </summary>
+        private GLItem FindRow(ExcludedItem excludedItem)
+        {
+            foreach (GLItem row in list.Items)
+            {
+                var existing = row.Tag as ExcludedItem;
+                if (existing != null && IsSameEntry(existing, excludedItem))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends the whole list, not just the change, in row order. The list capacity is set to the
-        /// row count: 5 rows give a list of 5 entries.
+        /// row count. A row whose entry repeats an earlier row is left out, so the list sent never
+        /// holds the same exclusion twice.
         /// </summary>
         private void UpdateAlwaysAllowed()
         {
             var allItems = new List<ExcludedItem>(list.Items.Count);
             foreach (GLItem itm in list.Items)
             {
-                allItems.Add((ExcludedItem)itm.Tag);
+                var excludedItem = (ExcludedItem)itm.Tag;
+                if (!allItems.Exists(sent => IsSameEntry(sent, excludedItem)))
+                {
+                    allItems.Add(excludedItem);
+                }
             }
             Helper.Global.Proxy.UpdateAlwaysAllowed(allItems);
         }
